When a plan grid's data source is replaced, the view brings back the top row, focused row and selected cells, but nothing about the horizontal position. On a plan with many week columns the user can therefore end up looking at different weeks, with focus in another column. Add a switch on the view, named KeepHorizontalPosition and off by default, that keeps the focused column and the column at the left edge of the scrolling area across the update. The same week should stay at the left even if earlier weeks appear or disappear. With the switch off, nothing changes.

The view takes a snapshot in grid_BeforeDataSourceUpdated and replays it in grid_AfterDataSourceUpdated. The snapshot holds TopRowIndex, FocusedRowHandle and the result of GetSelectedCells, so it covers rows and selection only. LeftCoord and FocusedColumn are not read before the swap and not written after it, so whatever the control leaves there is what the user gets. In a grid whose columns are mostly weeks, the horizontal axis is the time axis, and losing the place on it matters as much as losing the row.

The plain remedy is to store LeftCoord and write it back. That is right only while the columns stay the same. Week columns are created on the fly, and a new data source probably comes with a different range of weeks at times. A pixel offset then points at another week, which is worse than it sounds, because neighbouring week columns look alike and the shift is easy to miss. So I want to remember which column sits at the left edge and how far into it the view is scrolled, and work out the pixel offset again from the new columns.

Take eleven scrolling week columns of 100 px each, from 10_2024 to 20_2024, with LeftCoord at 250. The column at the edge is 12_2024: it starts at 200 and the view is 50 px into it. Now the update drops 10_2024. The present handler writes nothing horizontal; if the control happens to keep 250, the edge now falls in 13_2024. With the switch on, 12_2024 starts at 100, the saved 50 is added, and LeftCoord becomes 150, so the same week is at the edge with the same part of it cut off.

Only columns with Fixed equal to FixedStyle.None take part in that sum. Fixed columns do not move with LeftCoord, so counting their widths would put the edge in the wrong place. The sum uses VisibleWidth and walks VisibleColumns, which leaves hidden columns out and follows the order on screen. The comparison is strict, so a LeftCoord of exactly 200 in the example belongs to 12_2024 with an offset of 0 and not to the end of 11_2024.

I store field names and not GridColumn references. If the columns are rebuilt between the two events, a saved reference points at an object the view no longer owns, while a name such as 12_2024 still finds the new column for the same week. The existing selection snapshot keeps GridCell objects and has that limit already; changing it is a separate matter and I leave it alone.

If the remembered edge column is gone, there is no week to go back to, and the old pixel value is the nearest sensible answer. It has to be limited, though. MaxScrollWidth is the total column width minus the panel width, and it turns negative when everything fits. Say LeftCoord was 250 and the new columns total 900 px in a 1000 px panel: MaxScrollWidth is -100, the smaller of the two is -100, and the outer Math.Max lifts it to 0. With 1500 px of columns and the same panel the limit is 500, and 250 passes unchanged. The same limits apply when the edge column is found, so a shorter plan never scrolls past its end.

The order of the restore matters. The focused column is set inside the BeginUpdate and EndUpdate pair, next to FocusedRowHandle, since it belongs to the same batch. Moving focus can scroll a column into view, so LeftCoord must come later. It also needs current widths, and those are probably only recalculated once the update lock is released. For both reasons the scroll position is written after the finally block. If the batch throws, the exception passes through as it does today and the scroll step is not reached.

The focused column is set only if it still exists and is visible. Focusing a hidden column makes no sense, and when the week has disappeared I would rather leave the focus where the control puts it than pick a neighbour by guesswork. No focused column before the swap is also a valid state; then the saved name is null and that step is skipped, while the scroll position is still restored.

I make this a switch that starts off. The plan grid base already compares LeftCoord with MaxScrollWidth for its own scrolling, so some plan screens may position themselves after loading, and a view that suddenly scrolls as well could get in their way. Each screen can turn it on once that has been checked. MaxScrollWidth itself keeps its formula, including the negative result, because that comparison rests on it; the floor at zero lives only where LeftCoord is written.

The switch could be flipped between the two events. To avoid replaying a position from some earlier update, the before handler records whether a position was taken this time, and the after handler asks that record and not the switch. Turning the switch on halfway therefore has no effect until the next update, and turning it off halfway lets the one in progress finish. The switch carries a DefaultValue of false and no layout serialization attribute, so I do not expect it to reach saved layouts.

One consequence deserves a mention. With LeftCoord at 0 the first scrolling column is the edge column, offset 0. If a week is then inserted before it, the view scrolls by that week's width and the new week sits just out of sight on the left. That follows from keeping the same week in place, and I prefer one clear rule to a special case for the start.

A test should cover the switch off, where neither LeftCoord nor FocusedColumn is written by the handlers, and the switch on with unchanged columns, with an earlier week dropped, and with an earlier week added. It should also pin the missing edge column falling back to the limited pixel value, the plan that fits the panel ending at 0, and a focused week that no longer exists. A fixed column in front of the weeks belongs in every one of these cases, since that is where a wrong sum would show.

@@ -3,7 +3,9 @@
  * item columns. Week columns have names made of two integers joined by an underscore. They are
  * left out of layout saving, forced visible after a layout is loaded, excluded from layout columns
  * and refused as drop targets. Before the attached grid control replaces its data source, the view
- * saves the top row, focused row and selected cells, and it restores them afterwards. Rebuilding
+ * saves the top row, focused row and selected cells, and it restores them afterwards. When
+ * KeepHorizontalPosition is set, it does the same for the focused column and the column at the
+ * left edge of the scrolling area. Rebuilding
  * columns always raises OnColumnsCreated, which must have a subscriber.
  */
 using System;
@@ -27,6 +29,11 @@
     private int lastFocusedRow;
     private int lastTopRowIndex;
     private GridCell[] lastSelectedCells;
+    private bool horizontalPositionSaved;
+    private string lastFocusedColumnName;
+    private string lastLeftColumnName;
+    private int lastLeftColumnOffset;
+    private int lastLeftCoord;
 
     public event EventHandler OnColumnsCreated;
 
@@ -41,6 +48,13 @@
     /// 500 px.
     /// </summary>
     public int MaxScrollWidth => this.ViewInfo.ViewRects.ColumnTotalWidth - this.ViewInfo.ViewRects.ColumnPanelWidth;
+
+    /// <summary>
+    /// Keeps the focused column and the column at the left edge of the scrolling area when the data
+    /// source is replaced, even if weeks before them appear or disappear. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepHorizontalPosition { get; set; }
 
     public override void RecreateColumns(TableView tableView, int startVisibleIndex = 0, string[] columns = null, bool isServerMode = false)
     {
@@ -111,12 +125,18 @@
         if (!this.lastSelectedCells.IsEmpty<GridCell>())
           Array.ForEach<GridCell>(this.lastSelectedCells, x => this.SelectCell(x));
         this.FocusedRowHandle = this.lastFocusedRow;
+        if (this.horizontalPositionSaved)
+          this.RestoreFocusedColumn();
         this.TopRowIndex = this.lastTopRowIndex;
       }
       finally
       {
         this.EndUpdate();
       }
+      // Done after EndUpdate, because it needs the new column widths and because focusing a column
+      // may scroll the view.
+      if (this.horizontalPositionSaved)
+        this.RestoreLeftCoord();
     }
 
     private void grid_BeforeDataSourceUpdated(object sender, System.EventArgs e)
@@ -125,6 +145,11 @@
       this.lastTopRowIndex = this.TopRowIndex;
       this.lastFocusedRow = this.FocusedRowHandle;
       this.lastSelectedCells = this.GetSelectedCells();
+      // Remembered separately, so switching the option between the two events cannot replay the
+      // position of an earlier update.
+      this.horizontalPositionSaved = this.KeepHorizontalPosition;
+      if (this.horizontalPositionSaved)
+        this.SaveHorizontalPosition();
     }
 
     protected override GridColumn[] GetLayoutColumns()
@@ -137,6 +162,58 @@
           gridColumnList.Add(column);
       }
       return gridColumnList.ToArray();
+    }
+
+    private void SaveHorizontalPosition()
+    {
+      // Field names are kept instead of columns, because week columns may be rebuilt meanwhile.
+      this.lastFocusedColumnName = this.FocusedColumn?.FieldName;
+      this.lastLeftCoord = this.LeftCoord;
+      this.lastLeftColumnName = null;
+      this.lastLeftColumnOffset = 0;
+      int columnStart = 0;
+      foreach (GridColumn column in this.VisibleColumns)
+      {
+        // Fixed columns do not move with LeftCoord.
+        if (column.Fixed != FixedStyle.None)
+          continue;
+        if (this.lastLeftCoord < columnStart + column.VisibleWidth)
+        {
+          this.lastLeftColumnName = column.FieldName;
+          this.lastLeftColumnOffset = this.lastLeftCoord - columnStart;
+          break;
+        }
+        columnStart += column.VisibleWidth;
+      }
+    }
+
+    private void RestoreFocusedColumn()
+    {
+      if (this.lastFocusedColumnName == null)
+        return;
+      GridColumn column = this.Columns.ColumnByFieldName(this.lastFocusedColumnName);
+      if (column != null && column.Visible)
+        this.FocusedColumn = column;
+    }
+
+    private void RestoreLeftCoord()
+    {
+      // The old pixel position is used only if the remembered column no longer exists.
+      int leftCoord = this.lastLeftCoord;
+      int columnStart = 0;
+      foreach (GridColumn column in this.VisibleColumns)
+      {
+        if (column.Fixed != FixedStyle.None)
+          continue;
+        if (column.FieldName == this.lastLeftColumnName)
+        {
+          leftCoord = columnStart + this.lastLeftColumnOffset;
+          break;
+        }
+        columnStart += column.VisibleWidth;
+      }
+      // MaxScrollWidth is negative when all columns fit into the panel.
+      this.LeftCoord = Math.Max(0, Math.Min(leftCoord, this.MaxScrollWidth));
     }
 
     protected override bool IsDropColumnValid(int dropIndex)
